Cutting a monster's launch short does not really stop it. If the monster dies, or is initialised again, while it lies on the ground after a launch, it still gets up two seconds after landing and goes idle. Clearing IsDown at that moment has the same leftover, and clearing IsBlow in the air only drops the flag, so a later launch can overlap the old one. Death, Init and clearing either flag should end the whole sequence at once. After a clear the monster should be idle; one already marked down when IsBlow is cleared should simply lie down then. An undisturbed launch must play as today.

The launch is a sequence of flight, lying and standing up, and today it is spread over three coroutines. blowRoutine plays BlowUp, waits for the clip by yielding on StartCoroutine(waitClip("BlowUp")), flips isBlow to isDown and then yields on StartCoroutine(downRoutine()). The only handle anyone keeps is m_BlowRoutine, and for a launch it points at the outer blowRoutine.

That is the root of the trouble. In Unity, a coroutine started with StartCoroutine is independent even when another coroutine is yielding on it. Stopping the outer one means only that nobody resumes after the inner one ends; the inner one keeps running on the MonoBehaviour. So once the monster has landed, stopping m_BlowRoutine stops a coroutine that has nothing left to do, while downRoutine, which holds the wait and the StandUp, carries on.

stopConditions, whose comment says it serves death and Init, begins with stopRoutine(ref m_BlowRoutine). Take a monster that dies 0.5 seconds after landing. downRoutine is inside its WaitForSeconds(DOWN_TIME), which is 2.0 seconds. The outer coroutine is stopped, the inner one wakes 1.5 seconds after the death, calls StandUp() and, when that clip is done, Idle(). Unless the object has been deactivated or destroyed by then, the corpse gets up. With the whole sequence in one coroutine, the same stop takes the wait with it and nothing follows the death.

Clearing IsDown has the same leftover, with a worse tail. Say a caller clears it 0.5 seconds into the lying and the monster is launched again at 1.5 seconds. At 2.0 seconds the old downRoutine plays StandUp in the middle of the new flight, and at its end it sets isDown to false and m_BlowRoutine to null. The second launch has then lost its handle, so nothing can stop it any more. Under the new lines the first sequence is gone at 0.5 seconds and the second one owns the handle alone.

Clearing IsBlow is weaker still: the setter only writes the flag. blowRoutine goes on, waits out the flight, sets isDown to true and lays the monster down although the caller has ended the launch. In the meantime the flag says the monster is free, so setting IsBlow again starts a second blowRoutine beside the first. Setting IsDown right after clearing IsBlow does something similar, because !isBlow holds and a separate downRoutine starts while the old flight is still waiting.

The smallest repair would be a second handle for the inner downRoutine. I do not like it: every place that ends a launch would have to stop both, and waitClip would remain a third coroutine that nobody can reach. Yielding the IEnumerator directly instead of wrapping it in StartCoroutine behaves better in newer engine versions, but that rests on which Unity version the project uses, and I would rather not depend on it.

One coroutine, launchRoutine, avoids the question. It takes a bool that says whether the sequence starts in the air or already on the ground, which are exactly the two entries the setters need. The clip waits become small do-while loops inside it. They keep the behaviour of waitClip: at least one frame passes so that the clip has begun, then the loop yields until IsPlaying turns false, and a missing Animation component ends the wait after that first frame.

An undisturbed launch therefore keeps its order. There is still the one-frame wait before BlowUp, so that the hit can set the knock-back direction, then the flight, the change from isBlow to isDown, Down, 2.0 seconds of lying, StandUp, both the flag and the handle cleared, and Idle. When IsDown is set directly, Down still plays immediately, because StartCoroutine runs the routine up to its first yield.

Two small helpers carry the rest. startLaunch stops whatever m_BlowRoutine holds before it starts a new sequence, so two can never run on one monster. cutLaunch stops the sequence and calls Idle, which is also what the natural end calls. Without that, a monster whose IsDown is cleared could stay in its lying pose until something else plays a clip, since the StandUp that used to arrive late no longer comes.

I keep Idle out of stopConditions. On death it would compete with the death animation, and on Init the caller probably chooses the next clip itself. Only the two setters go through cutLaunch, because there the monster is alive and simply released.

The mixed state needs care. IsDown can be set while isBlow is still true; the setter then only marks the flag and lets the flight run on. If IsBlow is cleared afterwards, the two assignments together read as a landing, so the setter starts the sequence again from the lying instead of making the monster idle. The reverse case, clearing IsDown while isBlow still holds, stays a flag change: the flight continues and lays the monster down at its end, as it does now.

The visible change for callers is that clearing IsBlow now truly ends the launch. Other code could conceivably clear it on landing and rely on the lying to follow by itself; that still has to be checked. If such a place sets IsDown as well, in either order, the monster lies down. How the flight moves the body is the business of EnemyAnimation, so it is also worth checking that cutting it in the air leaves the monster on the ground.

The comments have to follow. The class summary describes only what setting a condition does, the IsBlow and IsDown summaries say nothing of clearing, and the one on stopConditions mentions only the timed conditions although it ends the launch too. I also want the reason for the single coroutine written next to it, because splitting it into neat nested pieces again would look harmless and would bring the fault back.

A play-mode test should pin the endings down. Kill a monster while it lies and assert that StandUp does not play during the next three seconds; do the same with Init. Clear IsDown while it lies, launch it again, and check that the second launch gets its full lying time. Clear IsBlow in the air and expect IsDown to stay false, then repeat with IsDown set first and expect exactly one lying phase. One undisturbed launch should confirm that the order of BlowUp, Down, StandUp and Idle holds.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the monster AIs (NormalAI, BossAI): the tuning values that the stage AI data fills in
 /// (EnemyObjectData.SetMonsterAIData), the target the FSM chases, and the monster's conditions.
-/// Setting a condition runs it: IsBlow launches the monster, lays it down and stands it up again;
+/// Setting a condition runs it: IsBlow launches the monster, lays it down and stands it up again
+/// (clearing IsBlow or IsDown, death and Init end that sequence wherever it is);
 /// IsStun, IsFrozen, IsBurn and IsSlow hold for a time and then clear themselves (the same times
 /// and the same burn ticks as the player's in PlayerAnimation); IsDie plays the death.
 /// Only its kinds are put on a monster.
@@ -246,6 +247,8 @@
 	/// Launched into the air (BlowUp), then lying (Down) and standing up (StandUp). Refused while
 	/// dead, already in the air or lying, stunned or frozen: one of these at a time, as the
 	/// player's knock-down, stun and freeze.
+	/// Clearing it ends the flight at once: the monster is idle again, or lies down if IsDown has
+	/// been set in the meantime.
 	/// </summary>
 	public bool IsBlow
 	{
@@ -264,16 +267,29 @@
 				}
 				isBlow = true;
 				standStill();
-				m_BlowRoutine = StartCoroutine(blowRoutine());
+				startLaunch(true);
 			}
 			else
 			{
 				isBlow = false;
-			}
-		}
-	}
-
-	/// <summary> Lying on the ground; only the launch lays a monster down. </summary>
+				if (isDown)
+				{
+					// Marked as lying while still in the air: it lands now.
+					startLaunch(false);
+				}
+				else
+				{
+					cutLaunch();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lying on the ground; only the launch lays a monster down. Set in the air, it only marks the
+	/// monster and the flight goes on. Clearing it on the ground ends the lying (or the standing
+	/// up) at once and leaves the monster idle; cleared in the air, the flight goes on as well.
+	/// </summary>
 	public bool IsDown
 	{
 		get { return isDown; }
@@ -293,16 +309,15 @@
 				standStill();
 				if (!isBlow)
 				{
-					m_BlowRoutine = StartCoroutine(downRoutine());
+					startLaunch(false);
 				}
 			}
 			else
 			{
 				isDown = false;
-				if (m_BlowRoutine != null && !isBlow)
-				{
-					StopCoroutine(m_BlowRoutine);
-					m_BlowRoutine = null;
+				if (!isBlow)
+				{
+					cutLaunch();
 				}
 			}
 		}
@@ -460,7 +475,30 @@
 		m_SlowSavedSpeed = 0f;
 	}
 
-	/// <summary> Ends the timed conditions and takes their effects off (death, Init). </summary>
+	/// <summary>
+	/// Runs the launch from the flight, or from the lying when inAir is false. One that still runs
+	/// is stopped first, so a monster never has two of them.
+	/// </summary>
+	private void startLaunch(bool inAir)
+	{
+		stopRoutine(ref m_BlowRoutine);
+		m_BlowRoutine = StartCoroutine(launchRoutine(inAir));
+	}
+
+	/// <summary> Stops the launch where it is; the monster is idle, as after standing up. </summary>
+	private void cutLaunch()
+	{
+		stopRoutine(ref m_BlowRoutine);
+		if (m_EnemyAnimation != null)
+		{
+			m_EnemyAnimation.Idle();
+		}
+	}
+
+	/// <summary>
+	/// Ends the launch and the timed conditions and takes their effects off (death, Init). It
+	/// plays no idle: what comes next is up to the caller.
+	/// </summary>
 	private void stopConditions()
 	{
 		stopRoutine(ref m_BlowRoutine);
@@ -520,48 +558,55 @@
 		get { return GetComponent<Animation>(); }
 	}
 
-	private IEnumerator waitClip(string clipName)
-	{
-		// One frame at least, so the clip has begun; then until it has played out.
-		yield return null;
+	/// <summary>
+	/// The whole launch: the flight (only when inAir), the lying and the standing up. It stays one
+	/// coroutine on purpose: stopping a coroutine does not stop another one that it started and
+	/// waits for, so a nested lying would stand the monster up again after its death.
+	/// </summary>
+	private IEnumerator launchRoutine(bool inAir)
+	{
 		Animation ani = m_Animation;
-		while (ani != null && ani.IsPlaying(clipName))
-		{
+
+		if (inAir)
+		{
+			// The hit that launches also sets the knock-back direction (EnemyAnimation.Dmg) right
+			// after the flag, so the launch waits a frame to take it.
 			yield return null;
-		}
-	}
-
-	private IEnumerator blowRoutine()
-	{
-		// The hit that launches also sets the knock-back direction (EnemyAnimation.Dmg) right
-		// after this flag, so the launch waits a frame to take it.
-		yield return null;
+
+			if (m_EnemyAnimation != null)
+			{
+				m_EnemyAnimation.BlowUp();
+			}
+
+			// One frame at least, so the clip has begun; then until it has played out.
+			do
+			{
+				yield return null;
+			}
+			while (ani != null && ani.IsPlaying("BlowUp"));
+
+			isBlow = false;
+			isDown = true;
+		}
 
 		if (m_EnemyAnimation != null)
 		{
-			m_EnemyAnimation.BlowUp();
-		}
-		yield return StartCoroutine(waitClip("BlowUp"));
-
-		isBlow = false;
-		isDown = true;
-		yield return StartCoroutine(downRoutine());
-	}
-
-	private IEnumerator downRoutine()
-	{
+			m_EnemyAnimation.Down();
+		}
+
+		yield return new WaitForSeconds(DOWN_TIME);
+
 		if (m_EnemyAnimation != null)
 		{
-			m_EnemyAnimation.Down();
-		}
-
-		yield return new WaitForSeconds(DOWN_TIME);
-
-		if (m_EnemyAnimation != null)
-		{
 			m_EnemyAnimation.StandUp();
 		}
-		yield return StartCoroutine(waitClip("StandUp"));
+
+		// As with the flight: one frame at least, then until the clip has played out.
+		do
+		{
+			yield return null;
+		}
+		while (ani != null && ani.IsPlaying("StandUp"));
 
 		isDown = false;
 		m_BlowRoutine = null;
